The auto tile geometry in `Tile` does not match the layout that its own comments describe.

The frame stride reported for animated auto tiles is wrong. VX tiles report three tile widths and Wolf tiles report five, but a VX block is two tiles wide and a Wolf block is one tile wide with its parts stacked downward. As a result, every frame after the first samples the wrong texels.

Asking for the whole plain tile (parts index -1) of an auto tile also fails. For Wolf it points one tile above the block, and for VX it returns a corner quarter instead.

Both should follow the documented layout.

`Tile` describes where an auto tile's parts live in the texture, and it does so in two places that have drifted apart. `IndexToPos` encodes the actual layout. The Wolf quarters use `x * half` with x in 0..1, so the block is exactly one tile wide and the rows run downward over five tiles. The VX quarters use `px` values from 0 to 3 half tiles, so that block is two tiles wide, and `py` values from 0 to 5, so it is three tiles tall. `GetPartsWidth`, though, returns `size * 3` for VX and `size * 5` for Wolf. Its own summary calls that value the distance from one animation frame to the next.

The likely cause is that the multipliers count something else. For Wolf, five is the number of parts, which is the block's height, not its width. For VX, three is the block's height in tiles. Frames of these sheets lie side by side horizontally, so only the width of one block should count.

Take a VX tile at position (64, 0) with size 32. The present stride is 96, so frame 1 would start at x = 160. That lands in the middle of the next block, which really begins at 128. For the Wolf tile at (32, 0), the stride of 160 skips four whole frames. With the new multipliers, the strides become 64 and 32. Callers probably multiply the animation frame by this width and add it to what `IndexToPos` returns. That needs checking, but it is the only reading that fits the summary. Tiles with a single frame are unaffected either way.

The second weakness is in `IndexToPos` itself. The summary promises that parts index -1 means a whole plain tile, but neither auto branch handles it. In the Wolf branch, the row mapping only swaps 1 and 2 and passes everything else through, so -1 becomes row -1. For the Wolf tile at (32, 0), the call `IndexToPos(-1, 1, 0, Point2.zero)` gives (48, -32), which is above the texture. In the VX branch, -1 falls into `default` and is treated like the corner part. `IndexToPos(-1, 1, 1, ...)` on the VX tile gives px 3 and py 5, which is (112, 80): a lower right corner quarter rather than anything whole.

For an auto tile, the natural plain tile is the one that stands for the tile on its own. For Wolf, that is the "alone" part at the top of the stack, so -1 should map to row 0 and yield (48, 0) in the example above. For VX, it is the upper left tile of the block, the only tile that no other part draws from. Mapping -1 to `px = x, py = y` gives (80, 16) for quarter (1, 1). I prefer an explicit `case -1` in the VX switch over turning `default` into the plain tile. `default` already carries the corners for part 0, and the mapping of 0 through 4 must stay exactly as it is.

I considered clamping or rejecting indices above 4 as well. Nothing in these lines suggests such indices occur, and the summary only defines -1 as special, so I leave other values alone. The Normal branch ignores `partsIndex` and uses `tilePos`, and it stays untouched. Its stride of `size` is already right.

Existing results for parts 0 to 4 must not move. The Wolf row ternary only gains a guard for negative values, and the VX switch only gains a case, so the known Wolf expectations of (48, 64) and (48, 32) still hold. Both summaries need rewording: the one on `GetPartsWidth` should state the block widths, and the one on `IndexToPos` should say what -1 means for each auto type.

A test should pin `GetPartsWidth` at 32 for Normal, 64 for VX and 32 for Wolf with size 32. It should also pin the -1 positions above: (48, 0) for Wolf quarter (1, 0) and (80, 16) for VX quarter (1, 1).

@@ -24,16 +24,18 @@
         public Color color = Color.white;
 
         /// <summary>
-        /// Texels from one animation frame to the next: the whole block of parts of the tile.
+        /// Texels from one animation frame to the next: the width of the whole block of parts of
+        /// the tile. Frames lie side by side, so only the width counts: a VX block is two tiles
+        /// wide (and three tall), a Wolf block one tile wide (and five tall).
         /// </summary>
         public int GetPartsWidth()
         {
             switch (type)
             {
                 case Type.AutoFloorVX:
-                    return size * 3;
+                    return size * 2;
                 case Type.AutoFloorWolf:
-                    return size * 5;
+                    return size;
                 default:
                     return size;
             }
@@ -44,7 +46,8 @@
         /// Wolf stacks its five parts as whole tiles, top to bottom: alone, joined up/down, joined
         /// sideways, inner corner, filled; VX takes corners (0), horizontal (1) and
         /// vertical (2) edges and the centre (4) from its lower 2x2 block and inner corners (3)
-        /// from its upper right tile.
+        /// from its upper right tile. For auto tiles the whole plain tile (-1) is the lone tile:
+        /// Wolf's alone part, VX's upper left tile.
         /// </summary>
         public Vector2 IndexToPos(int partsIndex, int x, int y, Point2 tilePos)
         {
@@ -52,12 +55,14 @@
             switch (type)
             {
                 case Type.AutoFloorWolf:
-                    int row = partsIndex == 1 ? 2 : (partsIndex == 2 ? 1 : partsIndex);
+                    // -1 draws the lone tile, which is the alone part at the top of the stack.
+                    int row = partsIndex == 1 ? 2 : (partsIndex == 2 ? 1 : (partsIndex < 0 ? 0 : partsIndex));
                     return position + new Vector2(x * half, row * size + y * half);
                 case Type.AutoFloorVX:
                     int px, py;
                     switch (partsIndex)
                     {
+                        case -1: px = x; py = y; break;
                         case 1: px = 1 + x; py = 2 + y * 3; break;
                         case 2: px = x * 3; py = 3 + y; break;
                         case 3: px = 2 + x; py = y; break;
